When a media descriptor configuration carries an icon key that is not an absolute URI, or points to an image that cannot be loaded, registration throws only after the descriptor has been saved. The caller sees a failure, yet a descriptor without its icon stays behind. Unusable localizations on an existing descriptor likewise fail only after its cultures have been cleared.

Bad localizations or a bad icon should be rejected before any descriptor is looked up, created or altered. A malformed icon key should still raise UriFormatException, with a message naming the key and the descriptor. Valid configurations must register exactly as today.

The method mixes two kinds of work: turning the configuration into usable values, and telling the descriptor manager what to store. The icon is the clearest case. The Uri is constructed, the BitmapImage loaded and the PNG bytes produced inside the argument list of UpdateIcon, and that call comes after SaveMediaBaseDescriptorModel. Any failure in those three steps therefore surfaces when the descriptor is already saved, so the caller gets an exception for an operation that has half succeeded.

Take a configuration with the logical name "Panorama" and the icon key "Icons/panorama.png", with no such descriptor stored yet. Today the lookup returns null, the descriptor is created and saved, and then the Uri constructor throws UriFormatException because the key is relative. What remains is "Panorama" without an icon. If someone corrects the key and also the category and registers again, the lookup presumably finds the saved descriptor, and the update path applies only localizations. The corrected category is then silently ignored, which makes the leftover more than cosmetic.

The localizations have a milder form of the same problem. On the update path ClearCultures runs first, and only then are the configured localizations enumerated and converted one by one. If the collection is null, or an entry in it is null, the exception arrives when the existing model has lost its cultures. Nothing has been saved at that point, but if the manager hands out a shared instance, which I would still have to check, other code could see a descriptor with missing texts.

I want to prepare everything first and only then talk to the manager. The localizations become a list and the icon becomes PNG bytes before TryGetByLogicalName is called, and the rest of the method uses those prepared values. Moving the icon update ahead of the save is no alternative, since UpdateIcon addresses the descriptor by logical name and a new one probably cannot be found that way until it is saved. Catching the failure and deleting the descriptor afterwards would need more from the manager and could not restore an updated one. Checking only the URI syntax early would miss a well-formed key whose image is absent or unreadable, so the loading itself has to move too.

With the new lines the "Panorama" example throws before the lookup, so nothing is created or saved. The exception is still UriFormatException, so a handler for that type keeps working, but its message now states the key and the logical name. That matters because the framework's own text says nothing about which descriptor was being registered. Failures from BitmapImage or the PNG conversion pass through unchanged and merely come earlier.

A valid absolute key gives the same sequence as before: lookup, create or update, save, then UpdateIcon with the bytes. A null key still means that the icon is left alone. An empty key is still an error, because it is not an absolute URI; I do not want to reinterpret it as "no icon", since that would hide a mistake in the configuration.

Building the list once also gives both branches the same conversion instead of two copies of it. One consequence is visible to callers: a null localization collection on the update path now ends in the ArgumentNullException that Select raises, as it already does when creating, rather than a NullReferenceException from the loop. The localizations are prepared before the icon, so when both are bad the localization failure still comes first. Dependency injection is unaffected, because the container registers the type against its interface and the constructor is not involved.

A test should use a manager double and pass a relative icon key, expecting UriFormatException, a message containing both the key and the logical name, and no manager call at all. A second should use an absolute key to a missing image and again expect no call. For the update path, a null entry among the localizations should leave the existing descriptor untouched. Finally, a valid icon should still be stored after the save, and a null key should never reach UpdateIcon.

@@ -4,6 +4,9 @@
  * before any manager call is made. A missing descriptor is created with all the configured values,
  * while an existing one is only given the configured localizations. Either way the descriptor is
  * saved before the optional icon update, which addresses the descriptor by logical name.
+ * The localizations and the icon image are prepared before the first manager call, so a
+ * configuration with unusable localizations or an unusable icon leaves no descriptor created,
+ * changed or saved.
  */
 using VelnoLin.Business.Model.Contracts.MediaBaseDescriptor;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -33,6 +36,17 @@
 
 		private IMediaBaseDescriptorModel RegisterOrUpdateDescriptor(MediaDescriptorConfiguration mediaDescriptorConfiguration)
 		{
+            // Everything that can fail because of the configured localizations or icon is done
+            // here, before the manager is asked for anything.
+            var localizations = mediaDescriptorConfiguration.DescriptorLocalizations
+                .Select(localization => new MediaDescriptorLocalization(localization.Culture, localization.ShortName, localization.VerboseName))
+                .ToList();
+
+            // A null key leaves the icon untouched.
+            var iconPng = mediaDescriptorConfiguration.IconResourceKey != null
+                ? LoadIconAsPng(mediaDescriptorConfiguration)
+                : null;
+
             // The lookup by logical name decides between creating and updating; a null result
             // means no descriptor with that name exists yet.
             var descriptor = _mediaBaseDescriptorManager.TryGetByLogicalName(mediaDescriptorConfiguration.LogicalName);
@@ -40,33 +54,41 @@
 			if(descriptor == null)
             {
                 descriptor = _mediaBaseDescriptorManager.CreateMediaBaseDescriptorModel(mediaDescriptorConfiguration.LogicalName, mediaDescriptorConfiguration.MediaCategory.ToOws(), mediaDescriptorConfiguration.MediaClassification.ToOws(), mediaDescriptorConfiguration.IsXray, true,
-                    mediaDescriptorConfiguration.DescriptorLocalizations.Select(descriptorLocalizationConfiguration =>
-                    {
-                        return new MediaDescriptorLocalization(descriptorLocalizationConfiguration.Culture, descriptorLocalizationConfiguration.ShortName, descriptorLocalizationConfiguration.VerboseName);
-                    }).ToList(), mediaDescriptorConfiguration.ClassicTakeType, mediaDescriptorConfiguration.AnatomicRegions);
+                    localizations, mediaDescriptorConfiguration.ClassicTakeType, mediaDescriptorConfiguration.AnatomicRegions);
             }
 			else
             {
+                // The replacements are already built, so the old cultures can be dropped.
                 (descriptor as VelnoLin.Business.Model.MediaBaseDescriptor.MediaBaseDescriptorModel)?.ClearCultures();
                 // On the update path only the localizations are applied. Category, classification,
                 // the X-ray flag, take type and anatomic regions from the configuration are not
                 // passed to the existing descriptor.
-                foreach (var localization in mediaDescriptorConfiguration.DescriptorLocalizations)
+                foreach (var localization in localizations)
                 {
-					descriptor.AddOrUpdateCulture(new MediaDescriptorLocalization(localization.Culture, localization.ShortName, localization.VerboseName));
+					descriptor.AddOrUpdateCulture(localization);
 				}
 			}
 			_mediaBaseDescriptorManager.SaveMediaBaseDescriptorModel(descriptor);
 
-			if(mediaDescriptorConfiguration.IconResourceKey != null)
+			if(iconPng != null)
             {
-				// The icon key must be an absolute URI, otherwise the Uri constructor throws. The
-				// image is loaded as a BitmapImage and stored as PNG bytes. A null key leaves the
-				// icon untouched.
-				_mediaBaseDescriptorManager.UpdateIcon(mediaDescriptorConfiguration.LogicalName, new BitmapImage(new Uri(mediaDescriptorConfiguration.IconResourceKey, UriKind.Absolute)).ToPngStream().ToArray());
+				_mediaBaseDescriptorManager.UpdateIcon(mediaDescriptorConfiguration.LogicalName, iconPng);
 			}
 
 			return descriptor;
         }
+
+		private static byte[] LoadIconAsPng(MediaDescriptorConfiguration mediaDescriptorConfiguration)
+		{
+			// The icon key must be an absolute URI. The image is loaded as a BitmapImage and
+			// converted to PNG bytes; loading failures are passed on to the caller.
+			Uri iconUri;
+			if(!Uri.TryCreate(mediaDescriptorConfiguration.IconResourceKey, UriKind.Absolute, out iconUri))
+			{
+				throw new UriFormatException($"The icon resource key '{mediaDescriptorConfiguration.IconResourceKey}' of media descriptor '{mediaDescriptorConfiguration.LogicalName}' is not an absolute URI.");
+			}
+
+			return new BitmapImage(iconUri).ToPngStream().ToArray();
+		}
 	}
 }
